Rank milestones can only be tracked one at a time, and the caller has to work out which of ranks 10, 50, 100 and 200 a player has just reached. When one reward lifts a player several ranks, it is easy to miss a milestone that was jumped over, and the level figures then come out too low. Callers should be able to report a rank-up by giving the rank before and the rank after, and have every milestone reached in between tracked once, lowest first. An unchanged or lower rank should track nothing. Existing calls must keep sending exactly the same events.

Today `TrackEvent` treats a rank milestone as something the caller has already decided. The caller passes `RANK10`, `RANK50`, `RANK100` or `RANK200`, and the method sends one `af_level_achieved` event with the matching `af_Rank` string. Nothing here accepts an actual rank, so the question of whether a given rank-up reached a milestone has to be answered somewhere else.

That is awkward because the milestones are defined in this class. The rank-up dialog calls `TrackEvent` with each of the four rank values through a small delegate, so it probably carries its own copy of the thresholds. Whether its conditions cope with a jump over a milestone still has to be checked there. Either way, the comparison belongs next to the list of milestones, where it can be written once.

The jump is the case that matters. Take a player who goes from rank 48 to rank 102 in one go. Under the present lines the caller must notice that both 50 and 100 were passed and make two calls, one with `RANK50` and one with `RANK100`. A caller that only tests whether the new rank equals a milestone sends nothing at all, since 102 is not one. With a method taking the two ranks, 48 and 102 give two events, with `af_Rank` "50" and then "100", and the caller needs to know no thresholds.

I want the interval open at the bottom and closed at the top: a milestone counts when the old rank is below it and the new rank is at or above it. Going from 9 to 10 sends "10", while going from 10 to 11 sends nothing, because 10 was already reached. Consecutive rank-ups therefore never report the same milestone twice, provided each call starts from the rank where the previous one ended. An equal or falling rank needs no special branch, because no milestone can satisfy both halves of the condition.

I considered widening `TrackEvent` itself, for instance by letting its second argument carry a rank. That argument is a product id, and existing rank callers pass 0 in it, so giving it a second meaning would be confusing and could alter what those calls do. A separate method, `TrackRankUp`, leaves the signature alone. It goes through `TrackEvent` for each milestone, so the event name, the values and the platform condition around the send stay in one place.

The method needs a list to walk. Enumerating `EventType` at run time would also pick up `TutorialComp` and `Purchase`, whose values 0 and 1 are not ranks, so I would have to filter them out by some rule about numbers. A short private array holding the four rank members in ascending order is plainer, and its order gives the sending order directly. The cost is that a new milestone must be entered in the array as well as in the enum and the switch, so the comments should say so.

The four rank cases differ only in the string they put under `af_Rank`, and each string is the numeric value of its enum member. I fold them into one case body that converts that value. `RANK50` has the value 50 and gives "50" through the literal now, and it gives "50" through the conversion afterwards; the same holds for 10, 100 and 200. This makes the numbers significant in two ways, as thresholds and as the value sent, which is why the enum gets a comment saying that they must match the rank.

There is one trap for callers. If a rank-up is reported through `TrackRankUp` and the same milestone is also sent by a direct `TrackEvent` call, the event goes out twice. I do not want to guard against that with remembered state, since this class has no knowledge of which player or session a rank belongs to, and silently swallowing a direct call would change what existing callers get. A remark on the new method, and a pointer on the summary of `TrackEvent`, are enough to steer people to one route or the other.

The send sits inside `#if UNITY_ANDROID || UNITY_IOS`, so on any other build target the new method walks the milestones and sends nothing, just as a direct call does. For that reason I leave it returning nothing. A count of events sent would be misleading on those targets, and the caller has no obvious use for it.

A test should pin the boundaries: 9 to 10 sends one event, 10 to 11 sends none, 48 to 102 sends "50" before "100", and 0 to 250 sends all four in ascending order. Going from 200 to 260, from 50 to 50 and from 60 to 40 should each send nothing. It should also call `TrackEvent` directly with each of the four rank members and confirm the same event name and the same `af_Rank` strings as now, because that is the part existing callers and the collected figures depend on.

@@ -12,10 +12,23 @@
 	private string packagename = "YOUR_APPSFLYER_APP_ID";
 	private string iosAppId = "YOUR_IOS_APP_ID";
 
+	/// <summary>
+	/// ランク到達イベントの一覧（昇順）
+	/// RANKxx を追加した場合はここと TrackEvent にも追加すること
+	/// </summary>
+	private static readonly EventType[] rankEvents =
+	{
+		EventType.RANK10,
+		EventType.RANK50,
+		EventType.RANK100,
+		EventType.RANK200,
+	};
+
 	public enum EventType 
 	{
 		TutorialComp = 0,
 		Purchase = 1,
+		// RANKxx の値は到達ランクと一致させること（判定と送信値に使用）
 		RANK10 = 10,
 		RANK50 = 50,
 		RANK100 = 100,
@@ -46,6 +59,8 @@
 
 	/// <summary>
 	/// イベントをトラッキング
+	/// RANKxx は指定した到達ランク1件だけを送る
+	/// ランクアップ前後のランクから送る場合は TrackRankUp を使うこと
 	/// </summary>
 	public void TrackEvent(EventType evenType_, int prodcutId_ = 0)
 	{
@@ -61,27 +76,13 @@
 				break;
 			
 			case EventType.RANK10:
+			case EventType.RANK50:
+			case EventType.RANK100:
+			case EventType.RANK200:
+				// EventTypeの値がそのまま到達ランクになる
 				eventName = "af_level_achieved";
 				eventValues = new Dictionary<string, string>();
-				eventValues.Add("af_Rank", "10");				
-				break;
-		
-			case EventType.RANK50:
-				eventName = "af_level_achieved";
-				eventValues = new Dictionary<string, string>();
-				eventValues.Add("af_Rank", "50");				
-				break;
-			
-			case EventType.RANK100:
-				eventName = "af_level_achieved";
-				eventValues = new Dictionary<string, string>();
-				eventValues.Add("af_Rank", "100");				
-				break;
-			
-			case EventType.RANK200:
-				eventName = "af_level_achieved";
-				eventValues = new Dictionary<string, string>();
-				eventValues.Add("af_Rank", "200");				
+				eventValues.Add("af_Rank", ((int)evenType_).ToString());
 				break;
 				
 			case EventType.Purchase:
@@ -111,4 +112,21 @@
 		}
 #endif
 	}
+
+	/// <summary>
+	/// ランクアップをトラッキング
+	/// beforeRank_ より上、afterRank_ 以下の到達ランクを低い順にすべて送る
+	/// 同じランクアップに対して RANKxx の TrackEvent と併用しないこと（二重送信になる）
+	/// </summary>
+	public void TrackRankUp(int beforeRank_, int afterRank_)
+	{
+		for(int i = 0; i < rankEvents.Length; i++)
+		{
+			int rank = (int)rankEvents[i];
+			if(beforeRank_ < rank && rank <= afterRank_)
+			{
+				TrackEvent(rankEvents[i]);
+			}
+		}
+	}
 }
